The joystick widget accepts any number as its value. A screen that expects a reading within fixed bounds has to correct it in every change handler, and anyone who reads the value directly still sees the uncorrected figure. Let a screen give the joystick an optional lower and upper bound, and read them back. Once bounds are given, the widget should hold the nearest allowed value, including when the value it already has falls outside them. Bounds that contradict each other should be refused. A joystick without bounds must behave as it does today, and saved data must not change.

The setter of Value stores whatever it is given in pValue and then raises ValueChanged if anyone listens. The field's own comment says that the value starts at zero and that no range is enforced. So the widget has no notion of a legal reading, and the only place a screen can impose one is its own handler, which runs after the raw number is already stored.

That is awkward in use. If a screen wants readings between -1 and 1 and something assigns 1.4, Value is 1.4 by the time ValueChanged fires. A handler that corrects it by assigning 1 raises ValueChanged a second time from inside the first, and every other listener may see both numbers. With a range of -1 to 1 known to the widget, the same assignment stores 1, ValueChanged fires once, and every reader sees 1. An assignment of 0.3 stores 0.3 under both the present and the new lines.

I put the limiting in the setter because it is the point where an assigned value enters the field. The Android control casts its attached widget to HJoystick, so it probably reads or writes Value through this same property; if so, it gets the limited figure without any change on its side. Limiting in the getter instead would leave an illegal number in the field and make the stored and reported values differ, so I rule that out.

For setting the bounds I prefer one method taking both, SetValueRange, over two writable properties. With separate setters, moving from 0..10 to 20..30 passes through a moment where the minimum exceeds the maximum, and I would have to either throw depending on the order of assignment or silently shift the other bound. Taking the pair together lets me check it once, before anything is stored. The check is written as a negated minimum <= maximum, so a NaN bound is refused along with a reversed pair. A refused call leaves the old range and the value untouched. Equal bounds are allowed and simply pin the value.

The bounds are nullable, and null means no limit. A comparison between a double and a null double? is false in C#, so LimitValue returns its argument unchanged on a joystick that never had a range, and existing callers see the same values and the same events. A one-sided range needs nothing extra: passing double.PositiveInfinity as the maximum leaves the top open, and passing both infinities lifts the limits again. A NaN assigned to Value also fails both comparisons and is stored as it is now; I do not want to invent a replacement for it.

Setting a range must also deal with the value already held. If Value is 5 and the range becomes -1 to 1, leaving 5 in place would break the promise until the next assignment. SetValueRange therefore works out the limited value and, if it differs, assigns it through Value, so listeners get one ValueChanged with 1 in place. If the current value already fits, nothing is raised. I compare with Equals instead of != because NaN differs from itself under !=, and a held NaN would otherwise cause an event although nothing moved.

Saved widgets are the other concern. Widgets of this kind are probably serialized, so I mark both new fields NonSerialized, and I expose the bounds through get-only properties, which XmlSerializer skips for plain values like these. The cost is that a restored joystick has no range until the screen sets it again. A missing bound comes back as null, which means unlimited, whereas a plain double would come back as zero and force every value to zero. That is the main reason for the nullable type.

A test should pin down that without a range 150 is stored as 150; that with 0 to 100 it becomes 100 and -3 becomes 0, each with one ValueChanged; that narrowing the range around a held value moves it once and a range that already contains it raises nothing; and that a reversed or NaN pair throws and changes neither bound nor value. The header text and the comment on pValue also need to mention the range, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * creates the native control, links it back to this widget and passes the native Click on as this
  * widget's Click. Property-change notifications named Layout or Style go to layout or style
  * updates. Any other property change invalidates the native control so that it redraws. Setting
- * Value raises ValueChanged.
+ * Value raises ValueChanged. SetValueRange optionally limits Value to a range; without it any
+ * value is accepted.
  */
 using System;
 using com.zalvono.ui;
@@ -18,9 +19,16 @@
 	#region Properties
 
         /// <summary>
-        /// Backing store for Value. It starts at zero and no range is enforced here.
+        /// Backing store for Value. It starts at zero and stays within the range, if one is set.
         /// </summary>
         private double pValue;
+
+        // Limits for Value, where null means no limit. They are left out of serialized data, so a
+        // restored widget has no limits until SetValueRange is called again.
+        [NonSerialized]
+        private double? pMinimum;
+        [NonSerialized]
+        private double? pMaximum;
 	#endregion
 
 	#region Components
@@ -64,13 +72,51 @@
             // again.
             set
             {
-                this.pValue = value;
+                this.pValue = this.LimitValue(value);
                 if (this.ValueChanged != null)
                     ValueChanged(this,EventArgs.Empty);
             }
         }
 
+        public double? Minimum
+        {
+            get { return this.pMinimum; }
+        }
+
+        public double? Maximum
+        {
+            get { return this.pMaximum; }
+        }
+
+        /// <summary>
+        /// Limits Value to the given range, both ends included. Pass an infinity to leave an end
+        /// open. ValueChanged is raised only if the current value has to move.
+        /// </summary>
+        public void SetValueRange(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("minimum must not be greater than maximum");
+
+            this.pMinimum = minimum;
+            this.pMaximum = maximum;
+
+            double limited = this.LimitValue(this.pValue);
+            if (!limited.Equals(this.pValue))
+                this.Value = limited;
+        }
+
 	#region Private Methods
+        private double LimitValue(double candidate)
+        {
+            // Comparing with a null limit is always false.
+            if (candidate < this.pMinimum)
+                return this.pMinimum.Value;
+            if (candidate > this.pMaximum)
+                return this.pMaximum.Value;
+            return candidate;
+        }
+
         /// <summary>
         /// Layout and Style return early, so only other property names reach the Invalidate call at
         /// the end.
